The LineRange written for a fragment reports one line too many when the fragment ends with a line break. The end offset points just past the fragment, so the line of the next, untouched line is reported. The End line should be the line holding the fragment's last character.

WriteLineRange turns both ends of the fragment's TreeTextRange into one-based line numbers. It passes range.StartOffset.Offset and range.EndOffset.Offset to GetLineColByOffset and adds one to each. A TreeTextRange is half-open: the end offset is the position after the last character, not the last character itself. For most fragments that does not matter, because the position after the last character is still on the same line. When a duplicated fragment ends with its newline, though, that position is the first character of the following line, and End points at a line that holds no part of the duplicate.

Take the text "a\nb\nc" and a fragment covering "a\n", offsets 0 to 2. Today Start is 1 and End is 2, because offset 2 is the "b" on the second line. With the fix, End uses offset 1, the newline that closes line one, so End is 1. A fragment "a\nb" with offsets 0 to 3 gives End 2 both before and after: offset 3 is the newline after "b" and offset 2 is "b" itself, and both are on the second line. Only fragments that end right after a line break change.

I could subtract one from the computed End line whenever the end offset starts a line. That would need a second query against the line index and a column check, though. Stepping back one offset to the last character is simpler and shows that the range is inclusive. The empty range is the edge case. Stepping back there would land before the start, so when the end offset is not past the start I use the start offset itself, and Start and End then agree. OffsetRange keeps the raw exclusive end offset, because consumers can read it as a position.

The header comment describes the line range only as one-based, so I also call it inclusive there, since that is now what End means. A test should cover three cases: a fragment that ends in "\n", a fragment that ends in "\r\n" (offset minus one is then the "\n" of that same line), and a fragment ending mid-line, whose End must not change.

@@ -1,7 +1,7 @@
 /*
  * Emits the XML of a duplicates report: a root element carrying the tool version, a Statistics
  * block, then one Duplicate element per duplicate holding its Fragment elements. Each fragment
- * records its file path, offset range, one-based line range and, optionally, its text. Elements
+ * records its file path, offset range, one-based inclusive line range and, optionally, its text. Elements
  * are opened with PushElement inside using blocks, so the XML nesting follows the block structure.
  */
 using System.Globalization;
@@ -101,12 +101,17 @@
     private void WriteLineRange(SourceFile source, TreeTextRange range)
     {
       var lineIndex = source.GetLineIndex();
+      var startOffset = range.StartOffset.Offset;
+      // The end offset is exclusive: it points just past the fragment's last character. When the
+      // fragment ends with a line break, that position already lies on the next line, so the line
+      // of the last character is used instead. An empty range uses its start for both ends.
+      var lastCharOffset = range.EndOffset.Offset > startOffset ? range.EndOffset.Offset - 1 : startOffset;
       using (myWriter.PushElement("LineRange"))
       {
         // Line numbers from the line index are zero-based, so one is added; an offset on the first
         // line is written as 1.
-        myWriter.WriteAttributeString("Start", (lineIndex.GetLineColByOffset(range.StartOffset.Offset).Line + 1).ToString());
-        myWriter.WriteAttributeString("End", (lineIndex.GetLineColByOffset(range.EndOffset.Offset).Line + 1).ToString());
+        myWriter.WriteAttributeString("Start", (lineIndex.GetLineColByOffset(startOffset).Line + 1).ToString());
+        myWriter.WriteAttributeString("End", (lineIndex.GetLineColByOffset(lastCharOffset).Line + 1).ToString());
       }
     }
 
